The sentinel card can be given the price of the next level and the name of its currency sprite, but it silently drops both. The card looks exactly as it would with no price, so players cannot see what an upgrade costs until they go further.

We want the card to show the amount and its currency icon along with the upgrade button whenever a real price is supplied. A price must never linger once the card is set again without one. Prefabs that have no place for a price must keep working as they do now.

The longest SetSentinelData overload takes a cost and a currencySpriteName and uses neither. Its whole body is a call to the overload that ends in a bool, with true passed for that argument. A caller who has looked up a price and an icon therefore gets a card with an upgrade button and no hint of the price. Nothing fails and nothing warns; the signature simply promises something that the card does not do.

The gap goes deeper than a forgotten assignment, because the card has nowhere to put the values. Its public widgets are the title, level, own bonus, guildmate bonus and max-level labels, the level badge sprite and the kingdom texture, plus the button and the menu prefab. None of those is meant for a price. So the need is a small price row: a label for the amount, a sprite for the currency, and optionally a parent object that holds a frame or backdrop and goes on and off with them.

A concrete input makes it plain. With type Armor, level 3, bonus 15, guildmate bonus 1.5, cost 12500 and sprite name "currency_gems", the present lines end up calling the bool overload with Armor, 3, 15, 1.5 and true. The numbers 12500 and "currency_gems" go no further. With the new lines the same call does that first, then stores the price and refreshes the row, so the label reads "12,500" under a culture that groups with commas, and the sprite is set to "currency_gems".

I consider writing the price into one of the labels that already exist, for example by appending it to the bonus text. That would change what current prefabs display and would leave no place for the icon. I also consider putting it on the button through GWButton, but I would be guessing at what that class offers. Separate optional widgets follow the way the card already works, since Init checks Button against null before it uses it.

The harder part is not showing a price but taking it away. Cards get set more than once: the upgrade menu fills a current-level display and a desired-level display through the four-argument overload, and probably does so again as the player picks another level. If only the longest overload touched the row, a card that once showed 12,500 would keep showing it after being set again without a price, which is worse than showing nothing.

The overloads chain, and that settles where clearing belongs. The longest calls the bool one, and the bool one calls the four-argument one before it switches the upgrade controls. If the four-argument overload clears the price, every path clears it, and the longest overload can put its own price up after the chain returns. The order matters: storing the price before the chained call would have it wiped at once. I want that written down next to the call, because it looks harmless to reorder.

The alternative is to have each of the shorter overloads clear the price for itself. That means the rule lives in two places, and a future overload can forget it. Clearing in the common step costs one call, and the price of it is that a card refreshed with a cost turns its row off and on again within the same call. I accept that; no frame is drawn in between, and setting a card is not something that should happen every frame.

I keep the price as state, an amount and a sprite name, with a single refresh method that derives every widget from it. Init can then call the same refresh. That hides whatever sample text a prefab author leaves in the label before any data arrives, and it does no damage if Init happens to run after the data is set, because it redraws the stored price rather than blindly hiding the row. With the starting amount of 0 the row is simply off.

A cost of 0 or less needs a decision. I treat it as no price, so passing cost 0 with "currency_gems" hides the whole row, where today it is merely ignored. Showing "0" next to a currency icon reads like a mistake, and a word such as "free" would need a localisation key that I do not know exists. A negative amount makes no sense as a price, and hiding it is the mildest answer.

The sprite name can be missing on its own. When the amount is positive but the name is null or empty, the label still shows and only the sprite is hidden. The amount is the more useful half, and keeping an earlier icon there would name the wrong currency. I only assign spriteName when there is a name to assign, so the sprite never receives null from the clearing path.

Level 0 deserves a thought, because the four-argument overload treats it as locked through sentinelUnlocked. I do not tie the price to that flag. A locked sentinel is exactly the case where the player wants to know what the first level costs, so the row depends on the price alone.

For existing callers nothing moves. All three signatures stay as they are. The sentinels tab passes its !disabled flag to the bool overload, and the upgrade menu uses the four-argument one; both only gain a clear of a row that is already empty. On a prefab without the new widgets all three references are null, every branch of the refresh is skipped, and the longest overload gives the same card as before. The prefabs still need the widgets added and assigned before a player sees anything, and it still has to be checked which screens have a price at hand to pass.

For the amount I use the "#,0" format, so long prices are grouped and easier to read. It follows the current culture for the separator, so a check on the text should either fix the culture or compare against the same format. The optional parent object carries one risk: if someone assigns the card or the button itself, clearing a price would hide far more than the price, so the field comment says that it should hold only the price row.

Tests should pin the transitions rather than one state. Setting a card with cost 12500 shows the row with both values; setting the same card afterwards through the bool overload, and separately through the four-argument one, hides it. A cost of 0 hides it, an empty sprite name leaves the label on and the sprite off, and Init before any data leaves the row hidden. One more case runs the longest overload with none of the new widgets assigned and expects no exception. The comment at the top of the class also needs to describe the price and say which overload clears it.

@@ -1,9 +1,11 @@
 /*
  * Shows one sentinel card: title, Roman-numeral level badge, the player's bonus and the
  * higher-ranked guildmates' bonus, a kingdom background loaded by coroutine, and either an upgrade
- * button or a max-level label. The 4-argument SetSentinelData does the display work and the other
- * overloads then switch the upgrade controls. OpenUpgradeSentinelMenu passes the stored type,
- * which is Attack until SetSentinelData runs.
+ * button or a max-level label. When the caller supplies the price of the next level, the card also
+ * shows the amount and its currency icon. The 4-argument SetSentinelData does the display work and
+ * clears any earlier price; the other overloads then switch the upgrade controls, and the one that
+ * takes a cost puts the price up last. OpenUpgradeSentinelMenu passes the stored type, which is
+ * Attack until SetSentinelData runs.
  */
 using System;
 using System.Collections;
@@ -41,25 +43,56 @@
 	public UILabel MyBonusLabel;
 	public UILabel GuildmateBonusLabel;
 	public UILabel SentinelAtMaxLevelLabel;
+	/// <summary>
+	/// Optional. Shows the price of the next level; hidden while the card has no price.
+	/// </summary>
+	public UILabel UpgradeCostLabel;
 	public UISprite LevelBackgroundSprite;
+	/// <summary>
+	/// Optional. Shows the currency of the price; hidden when there is no price or no sprite name.
+	/// </summary>
+	public UISprite UpgradeCostCurrencySprite;
 	public UITexture KingdomBackgroundTexture;
 	
 	public GWButton Button;
 	public GuildWarsUpgradeSentinelsMenu UpgradeMenuPrefab;
 	
+	/// <summary>
+	/// Optional parent of the price widgets, for a frame or backdrop. It is switched off whenever
+	/// there is no price, so it should hold only the price row, never the card or the button.
+	/// </summary>
+	public GameObject UpgradeCostRoot;
+	
 	private SentinelType Sentinel;
 	private int SentinelKingdomId = -1;
 	
+	/// <summary>
+	/// Price currently on the card; 0 or less means that there is none.
+	/// </summary>
+	private int UpgradeCost = 0;
+	
+	/// <summary>
+	/// Sprite name of the currency that UpgradeCost is in; may be null or empty.
+	/// </summary>
+	private string UpgradeCostSpriteName = null;
+	
 	public override void Init(GWMenuElement parent)
 	{
 		base.Init(parent);
 		
+		// Hides the prefab's sample price until data arrives. A price that is already set stays.
+		RefreshUpgradeCost();
+		
 		if(Button != null)
 		{
 			Button.Init(parent);
 		}
 	}
 	
+	/// <summary>
+	/// Fills the card and switches between the upgrade button and the max-level label.
+	/// The card shows no price afterwards.
+	/// </summary>
 	public void SetSentinelData(SentinelType type, int sentinelLevel, int bonus, float guildMateBonus, bool moreLevelAvailable)
 	{
 		SetSentinelData(type, sentinelLevel, bonus, guildMateBonus);
@@ -70,8 +103,15 @@
 	{
 		// Passes true for more levels, so the upgrade button shows and the max-level label hides.
 		SetSentinelData(type, sentinelLevel, bonus, guildMateBonus, true);
-	}
-	
+		
+		// Must come after the call above, which clears the price of whatever was shown before.
+		SetUpgradeCost(cost, currencySpriteName);
+	}
+	
+	/// <summary>
+	/// Fills the card without switching the button or the max-level label. Every other overload
+	/// goes through here, so this is the one place that drops an earlier price.
+	/// </summary>
 	public void SetSentinelData(SentinelType type, int sentinelLevel, int bonus, float guildMateBonus)
 	{
 		// Level 0 counts as locked: the badge sprite is hidden, the level text is empty and both
@@ -79,6 +119,9 @@
 		bool sentinelUnlocked = sentinelLevel > 0;
 		
 		Sentinel = type;
+		
+		// An earlier price belongs to the earlier type and level.
+		ClearUpgradeCost();
 		
 		if(KingdomBackgroundTexture != null)
 		{
@@ -116,6 +159,53 @@
 		menu.PushMenu(prefab , null, false, false, data);
 	}
 	
+	
+	//////UPGRADE COST/////////
+	/// <summary>
+	/// Stores the price and shows it. A cost of 0 or less counts as no price and hides the row.
+	/// </summary>
+	private void SetUpgradeCost(int cost, string currencySpriteName)
+	{
+		UpgradeCost = cost;
+		UpgradeCostSpriteName = currencySpriteName;
+		RefreshUpgradeCost();
+	}
+	
+	private void ClearUpgradeCost()
+	{
+		SetUpgradeCost(0, null);
+	}
+	
+	/// <summary>
+	/// Brings the price widgets in line with the stored price. Each widget is optional.
+	/// </summary>
+	private void RefreshUpgradeCost()
+	{
+		// Without a sprite name the amount still shows, just with no icon.
+		bool showCost = UpgradeCost > 0;
+		bool showCurrency = showCost && !string.IsNullOrEmpty(UpgradeCostSpriteName);
+		
+		if(UpgradeCostRoot != null)
+		{
+			UpgradeCostRoot.SetActive(showCost);
+		}
+		
+		if(UpgradeCostLabel != null)
+		{
+			UpgradeCostLabel.gameObject.SetActive(showCost);
+			// Grouped digits, so a cost of 12500 shows as "12,500".
+			UpgradeCostLabel.text = showCost ? UpgradeCost.ToString("#,0") : string.Empty;
+		}
+		
+		if(UpgradeCostCurrencySprite != null)
+		{
+			UpgradeCostCurrencySprite.gameObject.SetActive(showCurrency);
+			if(showCurrency)
+			{
+				UpgradeCostCurrencySprite.spriteName = UpgradeCostSpriteName;
+			}
+		}
+	}
 	
 	//////KINGDOM BACKGROUND STUFFS/////////
 	public IEnumerator SetKingdomImage(int kingdomId)
